A transition that should apply in every state, such as switching off or resetting, has to be declared on each state separately today. If one state is missed, the event is silently swallowed there, because an unmapped event just leaves the machine in place. Let a state machine declare once that an event leads to a given state wherever the machine currently is, including from states registered later. A state's own mapping for that event must still win, and a state must be able to opt out and stay put. Machines that declare no such transition must behave exactly as now.

Transitions live only in the states. NextState hands the event to the current state and takes whatever HandleEvent returns, and HandleEvent looks in that state's own dictionary and otherwise returns the state itself. That suits events that mean something different in each state, but it is awkward for an event that means the same thing everywhere.

The ignition machine shows the pattern: its on state and its ignite state each carry their own mapping from Off to the off state. With two such states the repetition is harmless. The weakness is in how it fails. If someone adds a further state and forgets the Off mapping, nothing complains. The lookup misses, the state returns itself, and the machine stays where it is as if the event were meant to be ignored.

The machine is the right place for a rule that covers all states, because it is the object that holds the current state and stays the same when that state changes. I want a second dictionary there, from event to target, consulted when the current state has no mapping of its own. AddTransitionFromAnyState fills it, and it is public because AddTransition on a state is public too.

The alternative the code suggests is a helper that loops over the states list and calls AddTransition on each. I reject it for two reasons. It would cover only the states registered at that moment, so a later one would fall back into the silent miss. It would also collide with any state that already maps the event, since AddTransition throws on a second mapping, and then the outcome would depend on the order of the setup calls. A lookup at event time has neither problem.

Precedence has to be fixed: the state's own mapping comes first, then the machine's, then staying put. The specific rule beating the general one is what a reader would expect, and it lets existing per-state mappings coexist with a new general one without being touched.

The subtle part is that HandleEvent's result cannot drive this. It returns the state itself both when there is no mapping and when the event is deliberately mapped back to the same state. If NextState compared the result with current and fell through on equality, a deliberate self-transition would be overridden by the general rule. So the state needs a lookup that reports whether a mapping exists. TryGetTransition does that, and NextState uses it directly. HandleEvent keeps its signature and its results and simply goes through the same lookup.

That distinction also gives the opt-out almost for free. A state that must not react maps the event to itself, and IgnoreEvent says so by name, by calling AddTransition with the state as its own target. It therefore inherits the rule that an event is mapped once per state, and throws if the state already sends that event somewhere else, which is a real contradiction in the setup.

Take a machine with states off, on and a new one, service, where only on maps Off to the off state. Today, sending Off while in service finds nothing, HandleEvent returns service, and current remains service. With the general rule from Off to the off state declared, the own lookup still finds nothing, the machine's dictionary yields the off state, and current becomes off. If service calls IgnoreEvent for Off, its own lookup succeeds with service as the target, and the machine stays in service even though the general rule exists. A machine with no general rules finds an empty dictionary after a miss and leaves current alone, which is what it gets now.

Initialisation order matters. The constructor calls CreateStatesAndTransitions, so an override runs before any subclass constructor body and is the natural place to declare these transitions. The new dictionary must therefore exist before the hook is called, so I create it beside the states list. A second general target for the same event throws InvalidOperationException, matching the existing rule for states but with its own message, so that the two mistakes can be told apart.

Some behaviour I leave as it is. NextState still needs a current state, and calling it on a machine that has none still fails in the same way, since the first lookup is made on current. Declaring a general transition does not register its target in the states list. AddTransition does not register its target either, and doing so here would quietly change StateCount. The comment on the method says that registration stays a separate step.

Dispose should release the new dictionary as well, since it holds references to states. I clear it and set it to null, in the same style as the rest. Two comments would become misleading and need mending: the file header, which says that an event with no mapping leaves the machine where it is, and the remark in HandleEvent that returning itself keeps the machine in place. The latter is now true only of the state's answer, because the machine may still have a rule for the event.

Tests should pin down the order of precedence above all: an own mapping beats the general one, a general one applies when there is no own mapping, and an event with neither leaves the state unchanged. Beyond that, I would check that a state added after the declaration is covered, that IgnoreEvent holds the machine in place against a general rule, that a second general target for one event throws, and that a declaration made inside an overridden CreateStatesAndTransitions works. HandleEvent called directly on a state should still return that state for an unmapped event, whatever the machine declares.

@@ -1,7 +1,10 @@
 /*
- * Event-driven state machine where each state maps events to next states, and an event with no
- * mapping leaves the machine where it is. SimpleStateMachine's constructor calls both abstract
- * setup hooks, so overrides run before any subclass constructor body. WrapperStateMachine leaves
+ * Event-driven state machine where each state maps events to next states. The machine itself can
+ * also map an event to one target for all states; a state's own mapping wins over that one. An
+ * event with neither mapping leaves the machine where it is.
+ *
+ * SimpleStateMachine's constructor calls both abstract setup hooks, so overrides run before any
+ * subclass constructor body. WrapperStateMachine leaves
  * the hooks empty and is filled afterwards through AddState and SetCurrentState, with each state
  * carrying a value that is exposed as CurrentValue.
  */
@@ -14,12 +17,16 @@
     {
         protected TState current;
         protected List<TState> states;
+        // Transitions that apply in every state that does not map the event itself.
+        private Dictionary<TEvent, TState> anyStateTransitions;
         protected abstract void CreateStatesAndTransitions();
         protected abstract void SetInitialCurrentState();
 
         protected SimpleStateMachine()
         {
             this.states = new List<TState>();
+            // Must exist before the setup hooks run, because overrides may already fill it.
+            this.anyStateTransitions = new Dictionary<TEvent, TState>();
             this.current = default(TState);
 
             CreateStatesAndTransitions();
@@ -30,14 +37,33 @@
         {
             // Requires a current state: on a WrapperStateMachine, current stays null until
             // SetCurrentState runs.
-            current = current.HandleEvent(e);
+            // The state's own mapping comes first, then the one for any state. With neither, the
+            // machine stays in place.
+            if (current.TryGetTransition(e, out var next) || anyStateTransitions.TryGetValue(e, out next))
+                current = next;
         }
+
+        // Maps an event to one target for every state of this machine, including states that are
+        // added later. A state that maps the event itself keeps its own target, and a state can
+        // opt out with IgnoreEvent. The target is not registered here; that stays a separate step.
+        public void AddTransitionFromAnyState(TEvent e, TState target)
+        {
+            // As with a state's own transitions, a second target for the same event throws
+            // instead of overwriting.
+            if (anyStateTransitions.ContainsKey(e))
+                throw new InvalidOperationException("Transition from any state already defined");
+
+            anyStateTransitions[e] = target;
+        }
+
         public int StateCount => states.Count;
 
         public void Dispose()
         {
-            // Clears the transitions of every registered state, then drops the list and the
-            // current state.
+            // Clears the transitions for any state and those of every registered state, then drops
+            // the list and the current state.
+            anyStateTransitions.Clear();
+            anyStateTransitions = null;
             for (int i = 0; i < StateCount; i++)
                 states[i].Dispose();
             states.Clear();
@@ -65,13 +91,27 @@
             transitions[e] = s;
         }
 
+        // Keeps the machine in this state for the event, even if the machine has a transition from
+        // any state for it. Throws like AddTransition if the event is already mapped here.
+        public void IgnoreEvent(TEvent e)
+        {
+            AddTransition(e, (TState)this);
+        }
+
+        // Looks only at this state's own mappings. Unlike HandleEvent, it tells an event with no
+        // mapping apart from one that is mapped back to this state.
+        public bool TryGetTransition(TEvent e, out TState s)
+        {
+            return transitions.TryGetValue(e, out s);
+        }
+
         public TState HandleEvent(TEvent e)
         {
-            if (transitions.TryGetValue(e, out var s))
+            if (TryGetTransition(e, out var s))
                 return s;
 
-            // For an event with no mapping, the state returns itself, so the machine stays in
-            // place.
+            // For an event with no mapping of its own, the state returns itself. Transitions from
+            // any state belong to the machine and are applied in its NextState.
             return (TState)this;
         }
 
